The DayNight tests leave several behaviours unpinned. The hour's rate is checked only for a one-minute day, so a rate that is wrong for other day lengths would go unnoticed. Rain intensity is checked at a single storm value, which says nothing about whether volume and emission scale with it. Nothing shows that holding the weather outlasts its duration, or that clear skies stay dry and free of lightning. The storm test also never checks that the bolt's light goes out again. These cases should be covered so that regressions in the sky's pacing and weather are caught.

The first test fixes `dayAsRealMinutes` at 1 and checks that one frame adds 0.02 / 2.5 hours, which is 0.008. Its comment gives the reasoning: a 24-hour day in one real minute is 0.4 hours a second. That is a single point on what should be a simple relation, 24 / (60 * dayAsRealMinutes) hours a second. A sky that ignored `dayAsRealMinutes` and always ran at the one-minute rate would still pass. So would one that multiplied by the field instead of dividing by it, because at 1 the two agree. This is the clearest gap, and a Theory over a few day lengths closes it cheaply.

For that Theory I use the same formula the existing comment implies. I compute the per-frame step as 0.02 * 24 / (60 * dayAsRealMinutes) and check the hour after one frame and again after ten more. At 0.5 the step is 0.016, so from a start of 6 the hour reads 6.016 and then 6.176. At 2 it is 0.004, giving 6.004 and then 6.044. At 24 it is about 0.000333, small enough that four decimal places still separate it from zero after eleven frames. I start at 6 so nothing wraps at midnight, which the first test already covers. I also set `ambientSource` to null as the first test does, so the two tests begin from the same state.

The rain test checks volume 0.08, emission 5 and road gloss 0.035 at a storm value of 0.1. Those figures show the volume at 0.8 times the storm value and the emission at 50 times it, if the relation is proportional. Today that is only an inference from one point. A second Theory runs weather 2 at storm values of 0.05, 0.1 and 0.2 and expects 0.8 and 50 times the value. I leave gloss out because 0.035 at 0.1 does not tell me whether it is a pure multiple or has an offset, and I would only be guessing at the other points. I set `doNotChangeWeather` there so that no newly rolled weather can get into the readings over the 50 frames. The existing rain test does not set it and I leave that test as it stands.

The storm test steps frames one by one in an inline loop until the first bolt's renderer shows, with 5000 frames as a cap. I want the same "run until, with a cap" logic for a new clear-sky case, where the point is that the condition never becomes true. Copying the loop would work. A small static helper, RunUntil, that takes a `Func<bool>` and a cap and returns how many frames it ran, reads better in both places. The returned count lets the clear-sky test assert that it ran the full cap. `Func` needs `using System;`, so that import comes in with the helper. The storm test's comment names the loop, so I reword it to name RunUntil. The behaviour is the same: one `Scene.Run(1)` per step, stopping as soon as the condition holds or the cap is hit.

The storm test also ends with only `Assert.False(bolt.enabled)` after ten frames. Earlier it asserts the bolt's `Light` is enabled at the strike. A light that stays on after its renderer is hidden would be a visible bug and nothing catches it. I add the matching check that the light is off again after those ten frames. This only tightens the test. Every existing assertion stays.

The last test shows that weather 1, pinned to a 0.01 duration with only W0 able to roll, gives way to clear skies within 60 frames. Nothing tests the other side of `doNotChangeWeather`. With it set, the same setup must keep raining. A new test copies that setup exactly, adds the flag, runs 60 frames and expects rain still playing and `_clscale` still above zero. Because it reuses the same numbers, the two tests together show that the flag alone makes the difference.

Clear skies from the start are also untested. The last test sees rain stop and `_clscale` reach 0 only after a change from weather 1. A new test starts in weather 0 and holds it with `doNotChangeWeather`. It gives the same five thunder clips the storm test gives, so a missing strike cannot be blamed on missing sounds. It then runs until the first bolt's renderer shows, with 2000 frames as the cap. I expect the full 2000 frames to run with the bolt never shown. After that, rain should not be playing, both `_clscale` and `_chscale` should read 0, and the storm sky's `_Fade` should read 0. The wind should sit at `minWind`, the value the rain test already sees for weather 2. That last point is the least certain assumption in the set. It rests on the fact that lighter weather than a storm already gives the minimum wind, and calm skies should not blow harder than rain.

The storm test gives 5000 frames for a strike. I think 2000 is enough for the clear case. If clear skies struck lightning at all, they would probably do so at something like the storm's rate, and that rate found a strike within the storm test's cap. If that turns out too short to be convincing it is easy to raise. The cost is one `Scene.Run(1)` per frame.

For the weather-chance test, which leaves the sky idle when the chances do not sum to a hundred, I see no sharper check I can ground. Its two assertions, hour 0 and sun 1, already say nothing ran. I leave it alone.

The header comment lists what the tests cover and ends with how each test drives the scene. I extend that last sentence to describe RunUntil, so a reader meeting the helper at the bottom of the class already knows what it does.

Everything the new tests touch is already used in this class. That covers `startTime`, `dayAsRealMinutes`, `ambientSource`, `startingWeather`, `doNotChangeWeather`, `weatherCurve`, `W1Min`/`W1Max`, the four chance fields, `cloudChangeSeconds`, `thunderSound`, `lightbolts`, `rainSource`, `particleRain.emission.rateOverTime`, `cloudMaterial`, `stormSky`, `windzones` and `minWind`. I call each the same way it is called now, including passing `rateOverTime` straight to `Assert.Equal` with a precision, as the rain test does. `Theory` and `InlineData` come from Xunit, which the file already imports.

Float precision matters for the new Theories. The hour checks use four decimal places, like the first test. Over eleven frames at the slowest rate the accumulated float error is far below that. The rain checks use three places, like the rain test. At 0.05 the expected volume is 0.04 and the emission 2.5. At 0.2 they are 0.16 and 10.

No production code changes, and nothing outside this test class calls into it. The helper is private and static, so it adds no name others could come to depend on.

Together these cases pin down the rate formula across day lengths and the proportional rain response. They also cover the weather hold flag in both directions and the absence of rain and lightning under clear skies. The clear-sky case also checks the stormy sky's fade and the wind floor. These are the behaviours a change to the sky's update would most likely break unnoticed.

@@ -2,8 +2,10 @@
  * Tests the DayNight sky: how the hour advances and wraps, how each passed day moves the moon's
  * phase, how sun, ambient light, lamps and materials follow the hour, and how weather states drive
  * clouds, rain, lightning and wind. Each test takes a sky from Scene.Sky, sets public fields
- * before the first frame and reads results after some Scene.Run frames.
+ * before the first frame and reads results after some Scene.Run frames; RunUntil steps frames
+ * one at a time until a condition holds or a cap is reached, and returns how many frames ran.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +46,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(24f)]
+    public void TheHourAdvancesInProportionToTheDayLength(float dayAsRealMinutes)
+    {
+        DayNight sky = Scene.Sky();
+        sky.startTime = 6f;
+        sky.dayAsRealMinutes = dayAsRealMinutes;
+        sky.ambientSource = null;
+        // A 24-hour day in dayAsRealMinutes real minutes is 24 / (60 * dayAsRealMinutes) hours a
+        // second, and each 0.02-second frame adds that much times 0.02; starting at 6 nothing wraps.
+        float perFrame = 0.02f * 24f / (60f * dayAsRealMinutes);
+
+        Scene.Run(1);
+        Assert.Equal(6f + perFrame, sky.time, 4);
+
+        Scene.Run(10);
+        Assert.Equal(6f + 11 * perFrame, sky.time, 4);
+    }
+
     [Fact]
     public void SunMoonLightsAndMaterialsFollowTheHour()
     {
@@ -109,19 +133,39 @@
         Assert.Equal(sky.minWind, sky.windzones[0].windMain);
     }
 
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    [InlineData(0.2f)]
+    public void RainVolumeAndEmissionScaleWithTheStormValue(float stormValue)
+    {
+        DayNight sky = Scene.Sky();
+        sky.startingWeather = 2;
+        sky.doNotChangeWeather = true;
+        sky.weatherCurve = new AnimationCurve(new Keyframe(0f, stormValue));
+
+        Scene.Run(50);
+
+        // At a storm value of 0.1 rain plays at 0.08 volume and 5 drops a second, so both follow
+        // the storm value in proportion: 0.8 and 50 times it, to three decimal places.
+        Assert.True(sky.rainSource.isPlaying);
+        Assert.Equal(0.8f * stormValue, sky.rainSource.volume, 3);
+        Assert.Equal(50f * stormValue, sky.particleRain.emission.rateOverTime, 3);
+    }
+
     [Fact]
     public void StormFadesInTheStormSkyAndStrikesLightning()
     {
         DayNight sky = Scene.Sky();
         sky.startingWeather = 3;
-        // doNotChangeWeather keeps the storm for the whole run; the loop below stops on the first
+        // doNotChangeWeather keeps the storm for the whole run; RunUntil below stops on the first
         // frame the first bolt's renderer shows, with 5000 frames as a cap.
         sky.doNotChangeWeather = true;
         sky.thunderSound = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
         Renderer bolt = sky.lightbolts[0].GetComponent<Renderer>();
 
         Scene.Run(1);
-        for (int frame = 0; frame < 5000 && !bolt.enabled; frame++) Scene.Run(1);
+        RunUntil(() => bolt.enabled, 5000);
 
         Assert.Equal(1f, sky.stormSky.GetFloat("_Fade"));
         Assert.True(bolt.enabled);
@@ -130,6 +174,7 @@
 
         Scene.Run(10);
         Assert.False(bolt.enabled);
+        Assert.False(sky.lightbolts[0].GetComponent<Light>().enabled);
     }
 
     [Fact]
@@ -153,4 +198,54 @@
         Assert.False(sky.rainSource.isPlaying);
         Assert.Equal(0f, sky.cloudMaterial.GetFloat("_clscale"));
     }
+
+    [Fact]
+    public void DoNotChangeWeatherHoldsTheWeatherPastItsDuration()
+    {
+        DayNight sky = Scene.Sky();
+        sky.startingWeather = 1;
+        // The same setup that rolls clear skies in the test above, but with doNotChangeWeather set
+        // the rain must outlast its 0.01 duration and the low clouds must stay.
+        sky.doNotChangeWeather = true;
+        sky.W1Min = sky.W1Max = 0.01f;
+        sky.chanceOfW0 = 100;
+        sky.chanceOfW1 = sky.chanceOfW2 = sky.chanceOfW3 = 0;
+        sky.cloudChangeSeconds = 0.2f;
+
+        Scene.Run(60);
+        Assert.True(sky.rainSource.isPlaying);
+        Assert.True(sky.cloudMaterial.GetFloat("_clscale") > 0f);
+    }
+
+    [Fact]
+    public void ClearSkiesStayDryAndStrikeNoLightning()
+    {
+        DayNight sky = Scene.Sky();
+        sky.startingWeather = 0;
+        sky.doNotChangeWeather = true;
+        // Thunder clips are given as in the storm test, so a bolt that never shows cannot come
+        // from missing sounds; the run goes the whole 2000-frame cap.
+        sky.thunderSound = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
+        Renderer bolt = sky.lightbolts[0].GetComponent<Renderer>();
+
+        Scene.Run(1);
+        int frames = RunUntil(() => bolt.enabled, 2000);
+
+        Assert.Equal(2000, frames);
+        Assert.False(bolt.enabled);
+        Assert.False(sky.rainSource.isPlaying);
+        Assert.Equal(0f, sky.cloudMaterial.GetFloat("_clscale"));
+        Assert.Equal(0f, sky.cloudMaterial.GetFloat("_chscale"));
+        Assert.Equal(0f, sky.stormSky.GetFloat("_Fade"));
+        Assert.Equal(sky.minWind, sky.windzones[0].windMain);
+    }
+
+    // Runs one frame at a time until done() holds or cap frames have run, and returns how many
+    // frames ran.
+    static int RunUntil(Func<bool> done, int cap)
+    {
+        int frame = 0;
+        for (; frame < cap && !done(); frame++) Scene.Run(1);
+        return frame;
+    }
 }
